The values this assembly hands across the COM boundary are only defined implicitly today. Every return, status and flag code is whatever position its member happens to hold in the enum. Any reordering or insertion silently renumbers the codes that clients and the native return mapping compare against.

The widths of the image record's text fields exist only as bare numbers inside marshalling attributes. A caller filling in a protocol name or cassette ID cannot find out, without copying magic numbers, how much of its string will survive.

Both parts of the contract should be spelled out explicitly and made readable by callers.

Three enums cross the COM boundary here: ComFlags, ComStatus and ComReturn. Callers see them only as integers. None of their members carries an explicit value, so each code is its declaration position. The summary on ComReturn even warns that reordering or inserting members changes the codes callers see. That warning is the only thing protecting the contract, and it sits on just one of the three enums. ComStatus is written on a single line with five members, so ERROR is 0 and EXTRACTING is 4 purely by position. ComFlags has one member that is 0 for the same reason.

ComReturn is the most exposed of the three. Every wrapper method casts it to int and compares against (int)SUCCESS. Elsewhere in the program, a native return enum aliases NODEVICE to ComReturn.INVALID_IMG_NUMBER, so that code depends on the position too.

Take one example. Today MEM_ALLOC_ERROR is 11 and INVALID_IMG_NUMBER is 13. Suppose someone slips a new member in after FAIL, perhaps to group related failures. MEM_ALLOC_ERROR then becomes 12, and INVALID_IMG_NUMBER, and with it NODEVICE, becomes 14. Nothing fails to compile, yet every deployed COM client that switches on 13 now misreads the result.

With explicit values, MEM_ALLOC_ERROR stays 11 and INVALID_IMG_NUMBER stays 13 wherever the member sits in the source. A new member has to be given a number on purpose. I write out all fifteen ComReturn values, SUCCESS = 0 through BAD_SEG_IMG_VERSION = 14, in the order they have now. I give ComStatus 0 through 4 and ComFlags 0. The numbers match today's positions exactly, so every cast, comparison and alias in the program gets the value it gets now. The ComReturn summary has to change: it currently says the numbers follow declaration order, which will no longer be how they are fixed. It should instead say that each member carries its code explicitly and that existing numbers never change.

I keep the underlying type as int. Narrowing it to something smaller would still let (int) casts compile. However, it would change how the enum marshals if it ever appears in a signature, and nothing asks for that. I also do not touch ComVisible or add attributes that alter type-library registration. The point is to pin what already exists, not to reshape it.

The second half of the contract is ImgAttb. Its five strings are ByValTStr arrays with SizeConst 33, 192, 32, 16 and 16. The doc comment explains that at most SizeConst minus one characters survive. Those numbers appear only as literals inside attributes, so no caller can reference them. Some callers build an ImgAttb straight from a command-line argument, for example szProtocol = args[5], and the test helpers build one from a protocol string. Neither has a way to learn that a protocol longer than 191 characters is cut, short of hard-coding 192 themselves. If the record ever drifts, those hard-coded copies drift separately.

I expose the five widths as public const int members on the struct itself, next to the fields they describe, and have each MarshalAs read its SizeConst from them. Attribute arguments may name a const, so the attributes stay compile-time constant. A const in a struct is a literal, not an instance field. It therefore adds nothing to the sequential layout, leaves Marshal.SizeOf and StructureToPtr untouched, and does not disturb object initialisers like new ImgAttb { szProtocol = ... }.

Defining the widths once beside the struct seems better than a separate static class. A separate class would split the record description across two places for no gain. Keeping the constants inside the struct makes ImgAttb.ProtocolChars read naturally at the call site.

Take a 200-character protocol string. Today it is silently cut to 191 characters, and a caller can only discover that by comparing the output. After the change, it is still cut to 191, because the SizeConst is still 192. The difference is that a caller can now compare the string's length against the protocol width minus one before assigning it. Likewise, a 40-character cassette ID keeps 32 characters both before and after the change.

The existing comment gives 289 bytes for the five arrays and one padding byte before nSpeedClass. Those figures still hold, since 33 + 192 + 32 + 16 + 16 is 289 and the values are unchanged. I reword the comment so it says the counts come from the constants, and I state the 32-character limit in terms of the cassette ID constant. I add a short summary on the constants as well, saying that they include the terminator and that they are part of the binary layout the client reads, so they must not be edited casually.

Tests should pin both halves. One test asserts the integer value of every ComReturn and ComStatus member, so a reordering or renumbering shows up as a failure rather than as a silent renumbering. Another asserts that Marshal.SizeOf of ImgAttb is unchanged. With ANSI marshalling that is probably 306 bytes: 289, plus one padding byte, plus sixteen bytes for the eight UInt16 fields. A third test checks that assigning a string one character longer than a width allows comes back shortened to exactly the width minus one after a round trip through StructureToPtr and PtrToStructure.

@@ -25,20 +25,32 @@
     public struct ImgAttb
     {
        /// <summary>
-       /// ByValTStr embeds each string as a fixed character array of SizeConst elements. The
-       /// marshaller keeps at most SizeConst minus one characters plus a terminator, so a cassette
-       /// ID longer than 32 characters is cut. With the default ANSI character set the five arrays
-       /// take 289 bytes, so Pack=2 puts one padding byte before nSpeedClass.
+       /// Element counts of the fixed character arrays below, terminator included. A field keeps
+       /// at most its count minus one characters; anything longer is cut by the marshaller.
+       /// These counts are part of the binary layout the client reads and must not change.
        /// </summary>
-       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+       public const int CassetteIDChars = 33;
+       public const int ProtocolChars = 192;
+       public const int PixelSpacingChars = 32;
+       public const int RelativeXRayExpoChars = 16;
+       public const int CassetteSizeChars = 16;
+
+       /// <summary>
+       /// ByValTStr embeds each string as a fixed character array of SizeConst elements, taken
+       /// from the counts above. The marshaller keeps at most SizeConst minus one characters plus
+       /// a terminator, so a cassette ID longer than CassetteIDChars - 1 (32) characters is cut.
+       /// With the default ANSI character set the five arrays take 289 bytes, so Pack=2 puts one
+       /// padding byte before nSpeedClass.
+       /// </summary>
+       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CassetteIDChars)]
        public string szCassetteID;
-       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 192)]
+       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ProtocolChars)]
        public string szProtocol;
-       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PixelSpacingChars)]
        public string szPixelSpacing;
-       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = RelativeXRayExpoChars)]
        public string szRelativeXRayExpo;
-       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
+       [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CassetteSizeChars)]
        public string szCassetteSize;
 
        public UInt16 nSpeedClass;
@@ -57,35 +69,42 @@
        /// <summary>
        /// SetFlag accepts this flag type and does nothing with it.
        /// </summary>
-       EXTRACT_IMAGE_ADDED,
+       EXTRACT_IMAGE_ADDED = 0,
     }
 
+    /// <summary>
+    /// Status codes reach callers as plain integers, so each member carries its value explicitly.
+    /// </summary>
     public enum ComStatus
     {
-        ERROR, LOADING, PROCESSING, DONE, EXTRACTING
+        ERROR = 0,
+        LOADING = 1,
+        PROCESSING = 2,
+        DONE = 3,
+        EXTRACTING = 4
     }
 
     /// <summary>
     /// Every wrapper method returns these members cast to int and compares against (int)SUCCESS.
-    /// The numbers follow declaration order: SUCCESS 0, FAIL 1 and so on. Reordering or inserting
-    /// members changes the codes callers see.
+    /// Each member carries its code explicitly, so the numbers callers see do not depend on
+    /// declaration order. A new member takes the next unused number; existing numbers never change.
     /// </summary>
     public enum ComReturn
     {
-        SUCCESS,
-        FAIL,
-        EXAM_FILE_NOT_FOUND,
-        BAD_EXAM_FILE,
-        INTERFACE_DISABLE,
-        LANGUAGE_NOT_SUPPORTED,
-        INVALID_LANGUAGE,
-        ALACRITY_ERROR,
-        DATA_FILE_NOT_FOUND,
-        INVALID_DATA_FILE,
-        INVALID_EXAM_TYPE,
-        MEM_ALLOC_ERROR,
-        NETCOM_BUSY,
-        INVALID_IMG_NUMBER,
-        BAD_SEG_IMG_VERSION
+        SUCCESS = 0,
+        FAIL = 1,
+        EXAM_FILE_NOT_FOUND = 2,
+        BAD_EXAM_FILE = 3,
+        INTERFACE_DISABLE = 4,
+        LANGUAGE_NOT_SUPPORTED = 5,
+        INVALID_LANGUAGE = 6,
+        ALACRITY_ERROR = 7,
+        DATA_FILE_NOT_FOUND = 8,
+        INVALID_DATA_FILE = 9,
+        INVALID_EXAM_TYPE = 10,
+        MEM_ALLOC_ERROR = 11,
+        NETCOM_BUSY = 12,
+        INVALID_IMG_NUMBER = 13,
+        BAD_SEG_IMG_VERSION = 14
     }
 }
